The stage tests judge refused saves only by the text that comes back. If the service answered with an error but had already overwritten the existing stage or stored a new one, the tests would still pass. The delete check has the same gap, because nothing confirms that a deleted stage leaves the list. Extend the tests so that each refused save is shown to leave stored stages as they were, and a deleted stage is shown to be gone. Keep every existing check.

The second test makes three saves that must be refused: a duplicate code, an id that names no stage, and a save with the NoRights role. For each one it compares only the reply with the expected error text. The id of the stage saved first is thrown away, so the test has no means of looking at that stage again. An error reply and an untouched table are two separate facts, and only the first is pinned down today.

Take the duplicate save with its present values. The stored stage has the name "Region" and seq "1", and the refused save sends "Other" and also seq "1". If the service wrote the row and then answered "Error~Duplicate Stage Code", the present test would pass. Even a read of the seq afterwards would prove nothing, because both saves send the same number. The refused saves therefore need values of their own, so I give them seq "7" and a unique name that starts with "Refused". After an overwrite, the new check would find 7 where it expects 1, and it would fail on the name before that.

Reading the first stage back by id catches an overwrite, but it does not catch an extra row. A duplicate that was inserted under a new id would leave the first stage intact. For that case I look in the full GetAllStage answer for the refused name and, for the NoRights save, for the refused code as well. Both must be absent. One look at the end is enough for this, because all three refused saves share the same refused name and a stray row from any of them would still be there.

A check for absence can pass for the wrong reason, for instance if the list did not carry stage names at all. So the stored stage gets a unique name, "Region " followed by its code, and the test first asserts that this name is in the same answer. The refused code needs no such control here, since the first test already expects a stage code to appear in the GetAllStage answer.

The first test gets one more assertion, directly after the delete that answers "Success~": the code must no longer be in the list. It was in the list a few lines earlier, so the pair shows a real change. The following delete already expects "Error~We can't find", which suggests that the service treats the stage as gone. The list probably follows the same rule, but this is a new expectation about the service that a first run has to confirm.

Two small private helpers carry the reads. AllStages returns the list as text and also replaces the inline call in the first test. AssertStored compares the name and the seq of one stage, and it parses the seq as a decimal, as the first test does, so that a stored 1 may come back with trailing zeros. I leave Save alone: the city tests call it with an empty id, an empty country and seq "1", and they need the same signature and behaviour. Building the checks into Save would also force extra requests on those callers.

The absence checks compare substrings, so they rely on Api.Unique never returning a value that is contained in another one. That is probably true, but it is worth checking. Stages made by other tests in the same run do no harm as long as it holds, which is also why I do not count rows. I do not add a delete with the NoRights role, because nothing in these tests establishes what the service answers there, and a guessed text would be a poor thing to pin.

@@ -1,8 +1,9 @@
 /*
  * Checks the stage web service against a country created through the country tests' helper. A
  * stage is saved with an empty sequence, then updated with a fractional one. It is read back with
- * its country name, listed, searched and deleted twice. A second test covers a duplicate code, a
- * save to a missing id and the NoRights role.
+ * its country name, listed, searched and deleted twice, and the first delete takes it off the
+ * list. A second test covers a duplicate code, a save to a missing id and the NoRights role, and
+ * checks that none of these refused saves changes what is stored.
  */
 using Xunit;
 using static BRARETRO.Tests.Master.MasterTestData;
@@ -22,6 +23,24 @@
             return Api.Post(Svc, "SaveStage", ("stage_id", id), ("user_id", Api.Admin), ("stage_code", code), ("stage_name", name), ("seq", seq), ("country_id", countryId), ("RequestID", requestId));
         }
 
+        /// <summary>
+        /// The whole GetAllStage answer as text, for checks on which stages are stored.
+        /// </summary>
+        static string AllStages()
+        {
+            return Api.PostXml(Svc, "GetAllStage", ("RequestID", Api.Admin)).ToString();
+        }
+
+        /// <summary>
+        /// Reads the stage back and fails unless it has this name and seq.
+        /// </summary>
+        static void AssertStored(string id, string name, decimal seq)
+        {
+            var stage = Api.PostXml(Svc, "GetStage", ("stage_id", id), ("RequestID", Api.Admin));
+            Assert.Equal(name, Field(stage, "StageName"));
+            Assert.Equal(seq, decimal.Parse(Field(stage, "StageSeq")));
+        }
+
         [Fact]
         public void Stage_is_saved_with_its_country_found_updated_and_deleted()
         {
@@ -36,10 +55,11 @@
             Assert.Equal("Bago Region", Field(stage, "StageName"));
             Assert.Equal("Country " + countryCode, Field(stage, "CountryName"));
             Assert.Equal(2.5m, decimal.Parse(Field(stage, "StageSeq")));
-            Assert.Contains(code, Api.PostXml(Svc, "GetAllStage", ("RequestID", Api.Admin)).ToString());
+            Assert.Contains(code, AllStages());
             Assert.Contains("Country " + countryCode, Api.Post(Svc, "GetAllStageJSON", ("RequestID", Api.Admin)));
             Assert.Equal("1~" + id, Api.Post(Svc, "do_single_search", ("search_text", code), ("RequestID", Api.Admin)));
             Assert.Equal("Success~", Api.Post(Svc, "DeleteStage", ("stage_id", id), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
+            Assert.DoesNotContain(code, AllStages());
             Assert.Equal("Error~We can't find", Api.Post(Svc, "DeleteStage", ("stage_id", id), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
         }
 
@@ -47,13 +67,25 @@
         public void A_duplicate_code_a_missing_stage_and_a_role_without_rights_are_refused()
         {
             string code = Api.Unique("ST");
+            string name = "Region " + code;
             // An empty country id is accepted.
-            Id(Save("", code, "Region", "", "1"));
-            Assert.Equal("Error~Duplicate Stage Code", Save("", code, "Other", "", "1"));
+            string id = Id(Save("", code, name, "", "1"));
+            // The refused saves send a name and a seq of their own, so that a write would show.
+            string refusedName = "Refused " + Api.Unique("ST");
+            Assert.Equal("Error~Duplicate Stage Code", Save("", code, refusedName, "", "7"));
+            AssertStored(id, name, 1m);
             // This code is also a duplicate, yet the answer is "cannot find". A non-empty id that
             // names no stage is therefore answered before the duplicate check.
-            Assert.Equal("Error~System cannot find the record", Save("no-such-stage", code, "Other", "", "1"));
-            Assert.Equal("Error~No Access.", Save("", Api.Unique("ST"), "X", "", "1", NoRights));
+            Assert.Equal("Error~System cannot find the record", Save("no-such-stage", code, refusedName, "", "7"));
+            AssertStored(id, name, 1m);
+            string refusedCode = Api.Unique("ST");
+            Assert.Equal("Error~No Access.", Save("", refusedCode, refusedName, "", "7", NoRights));
+            // The stored name is in the list, so the list does carry names and the refused one is
+            // really absent.
+            string all = AllStages();
+            Assert.Contains(name, all);
+            Assert.DoesNotContain(refusedName, all);
+            Assert.DoesNotContain(refusedCode, all);
         }
     }
 }
